A transfer agreement row describes money leaving one holding and entering another, but it only offers loose values for each end. To learn whether an agreement draws on or feeds a particular holding, or whether it stays inside a single fund, a screen has to line up fund code, share type and trading account for both ends itself, and it is easy to mix an out value with an in value. The row should give each end as a whole and answer both questions directly, treating blank or padded codes sensibly. Existing properties and the way a row is read must stay as they are.

The detail class holds one transfer agreement, and what makes a transfer special is that it has two ends. The present code expresses that only through naming: OutShareType and OutTransactionsAccount sit next to each other as plain string properties, and InShareType and InTransactionsAccount repeat the pattern further down. Nothing in the class says that a fund, a share type and an account belong together, or that the out group and the in group are two instances of one idea.

That matters as soon as somebody asks a question about a holding rather than about a field. Take a holding identified by fund code, share type and trading account. Finding out whether an agreement takes money from it means three comparisons against the Out properties, and finding out whether it receives money means three more against the In properties. All six are strings, so the compiler accepts an In account compared where an Out account is meant. The controller already loops over the transfer details comparing ProjectName, so per-row questions of this sort are a natural use of the class.

I want the row itself to own that pairing. Each end becomes a small value, TransferSide, reachable through OutSide and InSide, and the row gets GetDirection, which takes the three parts of a holding and says which way money moves for it. IsWithinOneFund covers the second question, whether both ends name the same fund and the transfer can only change the share type or the account.

A tempting alternative is to replace the six strings with two side objects and turn the old properties into forwarders. I decide against it because the class probably carries the Serializable attribute for a reason, and its private fields would then be its serialized shape. Swapping fields for nested objects would alter that shape for no gain to callers. Building a side on request from the existing properties adds no field at all, so the state of a row remains what it is now.

Building on request has another advantage: every property here has a setter, so a side stored once could go stale. If someone assigns OutTransactionsAccount after looking at OutSide, the next read of OutSide picks up the new account, while the earlier object keeps the values it was made with. I read through the virtual properties rather than the fields, so a subclass that overrides one of them is respected. The price is a tiny allocation per read, which is nothing for a list of agreements.

I also leave deserialize alone. It would be possible to read a whole side in one helper, but the reads depend on order and assign properties as they go, and regrouping them would change what a row holds when a read fails partway. The feature needs none of that, so the last read remains Income and the cursor ends where it ends today.

For the answer from GetDirection I choose a flags enum over a pair of booleans. An agreement can have the same holding on both ends, at least as far as the types allow, and a plain Out or In answer would have to hide one of the two. With flags, None is zero, Out is one, In is two, and the double case is simply both set. The caller tests the flag it cares about and does not need a special value for the overlap. The doc comment on the enum says this, because a switch on Out and In alone would miss the combined value.

An example makes it concrete. Suppose a row has fund "000001", share type "A" and account "T100" on the out end, and fund "000001", share type "B" and account "T100" on the in end. Under the present code the caller gets these strings back and nothing more, and must combine them. With the new members, IsWithinOneFund is true, GetDirection("000001", "A", "T100") gives Out, the same call with "B" gives In, and GetDirection("000002", "A", "T100") gives None.

Blank values need care. On a freshly constructed detail every string is null, and a naive comparison of the two fund codes would call null equal to null and report a transfer inside one fund. IsSameCode therefore requires some text on the left before it compares, so a new row answers false, and GetDirection(null, null, null) answers None instead of claiming a match on both ends. The same rule applies to the trading account, since an empty account identifies nothing.

The share type is different, and I treat it differently on purpose. A fund without separate share classes may well arrive with a blank share type; I can only say probably, but rejecting blanks there would make such a holding impossible to match. So IsHolding compares share types after cleaning and lets blank equal blank, while the fund code and the account still have to carry text. A blank share type against "A" remains a mismatch, which is what I want, since guessing a class would be worse than answering None.

Padding is the other trap. Whether the gateway readers trim what they return still has to be checked, and a code typed or stored elsewhere may carry spaces too. Clean trims both operands just for the comparison, so an account of "T100  " on the row matches "T100" from the caller. The side's own properties hand back the strings exactly as the row has them, so nobody sees a value through OutSide that differs from the one in OutTransactionsAccount. Comparison is otherwise exact and case-sensitive.

For existing callers the surface only grows. The older properties keep their names, types and setters, and the new ones are read-only. Anything that walks the public properties by reflection, such as a grid that generates its own columns, would come across OutSide, InSide and IsWithinOneFund, so that is worth a quick check wherever these rows are bound. TransferSide has an internal constructor because only a row has reason to produce one.

Tests should fix the answers where intuition can slip: the row above with "A", "B" and an unrelated fund; a row whose two ends are identical, which must report both flags; a new row, which must report None and false; a blank share type on both the row and the query; and a padded account. One more should assign OutTransactionsAccount after reading OutSide and confirm that a second read reflects the change while the first object does not.

@@ -4,6 +4,7 @@
  * a fixed order through GatewayUtils and passes readIndex by reference to each reader, so the
  * cursor carries on across all the fields. The layout follows the redeem detail but splits the
  * fund, share type and account into out and in sides, and it adds a flag and two trailing amounts.
+ * Each side can also be taken as a whole, and a holding can be checked against both sides at once.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -19,6 +20,18 @@
 	[Serializable]
 	public class ICFundFixedInvestmentQueryOutputTransferDetail
 	{
+		/// <summary>
+		/// Which way an agreement moves money for one holding. Out and In are set together when
+		/// the same holding stands on both sides.
+		/// </summary>
+		[Flags]
+		public enum TransferDirection
+		{
+			None = 0,
+			Out = 1,
+			In = 2
+		}
+
 		private string agreementNo; //CHAR(25)  定投协议编号
 		private DateTime startDate; //CHAR(8)  协议起始日期
 		private string projectName; //CHAR(20)  项目名称
@@ -57,6 +70,12 @@
 		
 		public virtual string OutTransactionsAccount { get { return outTransactionsAccount; } set { outTransactionsAccount = value; } }
 		
+		/// <summary>
+		/// The holding the money leaves. Built from the three Out properties on every read, so it
+		/// follows later changes to them.
+		/// </summary>
+		public virtual TransferSide OutSide { get { return new TransferSide(OutFundCode, OutShareType, OutTransactionsAccount); } }
+		
 		public virtual double Amount { get { return amount; } set { amount = value; } }
 		
 		public virtual string InFundCode { get { return inFundCode; } set { inFundCode = value; } }
@@ -65,6 +84,11 @@
 		
 		public virtual string InTransactionsAccount { get { return inTransactionsAccount; } set { inTransactionsAccount = value; } }
 		
+		/// <summary>
+		/// The holding the money enters, built from the three In properties in the same way.
+		/// </summary>
+		public virtual TransferSide InSide { get { return new TransferSide(InFundCode, InShareType, InTransactionsAccount); } }
+		
 		public virtual string CycleUnit { get { return cycleUnit; } set { cycleUnit = value; } }
 		
 		public virtual string CycleValue { get { return cycleValue; } set { cycleValue = value; } }
@@ -86,6 +110,30 @@
 		public virtual double AssetsBalance { get { return assetsBalance; } set { assetsBalance = value; } }
 		
 		public virtual double Income { get { return income; } set { income = value; } }
+		
+		/// <summary>
+		/// True when both sides name the same fund, so that only the share type or the trading
+		/// account can differ. False while a fund code is blank.
+		/// </summary>
+		public virtual bool IsWithinOneFund { get { return OutSide.HasSameFund(InSide); } }
+		
+		/// <summary>
+		/// Tells whether this agreement takes money from the given holding, feeds it, does both
+		/// or does not concern it.
+		/// </summary>
+		public virtual TransferDirection GetDirection(string fundCode, string shareType, string transactionsAccount)
+		{
+			TransferDirection direction = TransferDirection.None;
+			if (OutSide.IsHolding(fundCode, shareType, transactionsAccount))
+			{
+				direction |= TransferDirection.Out;
+			}
+			if (InSide.IsHolding(fundCode, shareType, transactionsAccount))
+			{
+				direction |= TransferDirection.In;
+			}
+			return direction;
+		}
 
  		
 		/// <summary>
@@ -127,6 +175,54 @@
 			this.AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16,2);
 			// The last read; readIndex now points past this row.
 			this.Income = GatewayUtils.ReadDouble(buf, ref readIndex, 16,2);
+		}
+		
+		/// <summary>
+		/// One end of a transfer: a fund, its share type and the trading account that holds it.
+		/// The values are kept as the row has them; spaces around them are ignored in comparisons.
+		/// </summary>
+		public sealed class TransferSide
+		{
+			private readonly string fundCode;
+			private readonly string shareType;
+			private readonly string transactionsAccount;
+			
+			internal TransferSide(string fundCode, string shareType, string transactionsAccount)
+			{
+				this.fundCode = fundCode;
+				this.shareType = shareType;
+				this.transactionsAccount = transactionsAccount;
+			}
+			
+			public string FundCode { get { return fundCode; } }
+			
+			public string ShareType { get { return shareType; } }
+			
+			public string TransactionsAccount { get { return transactionsAccount; } }
+			
+			public bool HasSameFund(TransferSide other)
+			{
+				return IsSameCode(fundCode, other.fundCode);
+			}
+			
+			// A blank share type matches another blank one; a blank fund or account matches nothing.
+			public bool IsHolding(string fundCode, string shareType, string transactionsAccount)
+			{
+				return IsSameCode(this.fundCode, fundCode)
+					&& Clean(this.shareType) == Clean(shareType)
+					&& IsSameCode(this.transactionsAccount, transactionsAccount);
+			}
+			
+			private static bool IsSameCode(string left, string right)
+			{
+				string code = Clean(left);
+				return code.Length > 0 && code == Clean(right);
+			}
+			
+			private static string Clean(string value)
+			{
+				return value == null ? string.Empty : value.Trim();
+			}
 			
 		}
 
